When a cover is not cached or on disk yet, the view keeps whatever it showed before. A recycled list row can show another issue's cover until the download ends, or for good if the download fails. Show the default cover meanwhile, with a way to switch this off.

LoadImage looks in the memory cache, then at the stored cover file, and otherwise starts a CDN download if none is running for that issue id. When none of these yields a drawable, the else branch only records `viewIssues[v] = issue.Id` and leaves the ImageView alone. The constructor takes a `defaultDrawable` and the class stores it, but nothing ever puts it into a view. So a view reused for another issue goes on showing the old cover until CDN_DownloadIssueCoverFinished calls LoadImage for it again. If the download errors or is cancelled, that call never happens and the wrong cover stays.

I put the placeholder in that else branch of LoadImage. That is the single point where the loader knows the view has nothing correct to show. The branch covers both cases: a download that was just started, and one already running for the same issue id. Setting the placeholder in the finished handler would be too late, because the stale image is visible during the whole download. Covers that are cached or on disk are set at once as before, so they never flash the placeholder.

The behaviour is on by default, because showing another issue's cover is the worse outcome. A public `ShowDefaultWhileLoading` property lets a caller that draws its own placeholder turn it off. The check also tests `defaultDrawable` for null. A caller may pass null, so LoadImage must not pass null to SetImageDrawable. The success path needs no change: the handler's LoadImage call finds the cache entry and replaces the placeholder. On failure the placeholder simply stays.

Example: a view showing issue 5's cover is reused for issue 9, which is neither cached nor on disk. Today the view shows issue 5 while issue 9 downloads, and keeps showing it if the download fails. With the new lines it shows `defaultDrawable` right away, then issue 9's cover once the download succeeds. A test should check three things: a cached issue never gets the placeholder, a pending issue gets it, and turning the property off leaves the view as it was.

@@ -28,6 +28,17 @@
 		private Dictionary<ImageView,int> viewIssues = new Dictionary<ImageView,int>();
 		private Android.Graphics.Drawables.Drawable defaultDrawable;
 		private object dictLocker = new object();
+		/// <summary>
+		/// When true, a view whose cover is not available yet shows the default drawable until the
+		/// cover is loaded, instead of keeping whatever image it showed before.
+		/// </summary>
+		private bool showDefaultWhileLoading = true;
+
+		public bool ShowDefaultWhileLoading
+		{
+			get { return showDefaultWhileLoading; }
+			set { showDefaultWhileLoading = value; }
+		}
 
 		public CoverImageLoader (IServiceFactory factory,int cacheSize,Android.Graphics.Drawables.Drawable defaultDrawable)
 		{
@@ -99,6 +110,12 @@
 			else
 			{
 				viewIssues[v] = issue.Id;
+				// A reused view would otherwise keep showing another issue's cover while this
+				// one is fetched, or for good if the download fails.
+				if(showDefaultWhileLoading && defaultDrawable != null)
+				{
+					v.SetImageDrawable(defaultDrawable);
+				}
 			}
 		}
 
